The host prints a watched value only when it changes, so a script cannot ask what the screen shows at a given moment. To confirm that something is still on or still hidden, you have to scroll back to its last change. I would like an input command that prints the current value of one named watch, or of all watches, on demand, including values that have not changed.

Frame evaluates every entry in Watches after each step. It wraps the call in a try that turns NullReferenceException into null. It prints a line only when the value is not null and differs from what Shown holds. This keeps the output short, but the current state of, say, "Crosshair" appears only once, at the moment it last took its value. Apply is the only place input reaches the game, and it has no command that reports rather than changes something. So a script that wants to confirm at 12.0 that the crosshair is still shown has nothing to write.

I will add a "show" command to the switch in Apply. With no argument it prints every watch as "Name: value". With an argument it prints only the watch with that exact key. Main splits input lines into at most three parts, so a key with spaces, such as "Camera field of view", arrives whole as the argument. Main also trims the line, so there is no trailing space to worry about. An unknown name prints "No watch X" rather than throwing. That follows how "gaze" reports "No object X" for a name that does not resolve. A typo in a query should not end the run the way an unknown command does.

The evaluation with its NullReferenceException catch would otherwise have to be written twice, so I am moving it into a small Read helper that both Frame and the new case call. Frame's behaviour stays the same: it still gets null for a missing object, still skips nulls, and still lets other exceptions through. For the on-demand listing, a null becomes the word "absent" so every requested watch gets a line. This covers watches like "Camera in head position" or "Explosion", which deliberately return null. The command does not touch Shown. Otherwise a later change could be swallowed, or the Explosion watch's "gone" logic, which reads Shown, would shift. Frame therefore keeps printing exactly the changes it prints today. The echo line "> show " comes first, as for every command, so the listing is easy to find.

For example, input "2 show Cursor" after the cursor was hidden at 0.02 currently throws "Unknown command show" and ends the program. With the change it prints the echo and then "Cursor: hidden" at 2.00. Input "3 show" in scene 0 prints one line per watch in dictionary order, for instance "Tracker error screen: off", "Time scale: 1", and "Laser beam: absent" where the scene has no laser cannon. "3 show Foo" prints "No watch Foo".

A test should pin down several things. A named show prints exactly one line. A bare show prints one line per watch. An unchanged value printed by show is not reprinted by the next Frame. A value that changes after a show is still printed by Frame. The header comment listing the input commands also needs a line for the new command.

@@ -8,6 +8,7 @@
 //   <time> away                  the user looks away from the screen
 //   <time> key <Return|Space|Escape|F12>   the key goes down in the next frame
 //   <time> pause | resume        the application loses or regains focus
+//   <time> show [watch name]     prints that watch's current value, or every watch's, even if unchanged
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -103,9 +104,27 @@
             case "key": EngineHost.Press((KeyCode)Enum.Parse(typeof(KeyCode), argument)); break;
             case "pause": EngineHost.Pause(true); break;
             case "resume": EngineHost.Pause(false); break;
+            // Prints the current value of one watch, or of every watch when no name is given, even
+            // if it has not changed; Shown is left alone, so Frame still prints only changes.
+            case "show":
+                if (argument != "" && !Watches.ContainsKey(argument)) { EngineHost.Output("No watch " + argument); break; }
+                foreach (var watch in Watches)
+                    if (argument == "" || watch.Key == argument)
+                        EngineHost.Output(watch.Key + ": " + (Read(watch.Value) ?? "absent"));
+                break;
             // An unknown command throws and ends the run.
             default: throw new ArgumentException("Unknown command " + command);
         }
+    }
+
+    /// <summary>
+    /// Evaluates a watch; one whose object is missing throws NullReferenceException and counts as
+    /// absent (null). Any other exception is not caught here.
+    /// </summary>
+    static string Read(Func<string> watch)
+    {
+        try { return watch(); }
+        catch (NullReferenceException) { return null; }
     }
 
     static void Frame()
@@ -125,11 +144,7 @@
         EngineHost.Step(FrameTime);
         foreach (var watch in Watches)
         {
-            string value;
-            // A watch whose object is missing throws NullReferenceException and counts as absent;
-            // any other exception is not caught here.
-            try { value = watch.Value(); }
-            catch (NullReferenceException) { value = null; }
+            var value = Read(watch.Value);
             // A null value neither prints nor replaces the stored one, so something that
             // disappears and returns unchanged is not printed again.
             if (value == null || (Shown.TryGetValue(watch.Key, out var old) && old == value)) continue;
